Level numbers are spaced 20 apart per location, but several locations hold fewer than 20 levels. Reachability only checks the level numbered just before, so the first level of the next location waits on a level that never exists. The player can never get past a short location.

For the same reason, the automatic pick after a first win asks for a number with no level once the player beats a location's last level. Play order should skip these gaps and any empty locations. A location's first level should open once the last real level before it is passed. After a win, the level that truly comes next should be picked.

Level numbers are built as `(int)location * LevelsPerLocation + i + 1`, so location 0 owns 1 to 20 and location 1 owns 21 to 40, whatever the length of each list in `AllLevelConfigs`. `SelectLevel` turns a number back into an index and refuses it unless `index` lies inside `levels.Count`. That part is sound. The reachability test, though, is `PlayerInfoIO.IsLevelPassed(levelId - 1)`, which treats numbers as if they were dense.

Inside one location that is correct. At a location boundary it breaks whenever the earlier location has fewer than `LevelsPerLocation` levels.

Take location 0 with 15 levels. Tapping the first icon of location 1 calls `SelectLevel(21)`, and the code asks whether level 20 is passed. No level 20 exists, so it is never passed, and the player stays locked out of location 1 for good. The same happens if a whole location in between is empty.

The RunNext path has the matching problem. After level 15 is won, `Start` calls `SelectLevel(GameInfoKeeper.LevelId + 1)`, which is 16. In location 0, 16 gives index 15, and 15 is not less than 15, so it is refused. In location 1, 16 gives index -5, so it is refused there too. The game probably opens the next location after a location's last level is won. In that case the player should land on level 21, but they get only a "not available" log line.

I want one notion of play order that both places share. One helper gives the level played before a given number. The other gives the level played after it.

For the previous level, a number that is not the first of its location (`(levelId - 1) % LevelsPerLocation != 0`) simply returns `levelId - 1`. For the first of a location, I walk back through earlier location indices and return the last real level of the nearest one that has any, `i * LevelsPerLocation + count`. If none exists, I return 0, which keeps the existing rule that level 0 is marked passed on the first run.

The next level works as the mirror image. If the position inside the location is below that location's count, it returns `levelId + 1`. Otherwise it walks forward through indices for which `Enum.IsDefined(typeof(LevelName), i)` holds and returns the first level of the first location with levels. Past the last location it falls back to `levelId + 1`, which `SelectLevel` then refuses as it does today.

I could instead store a "next level" value in `GameInfoKeeper` when a level is won, or compute the previous level from `IsLastLevelOnLocation`. But `IsLastLevelOnLocation` only describes the level currently selected, and the win flow lives elsewhere. Deriving both directions from `AllLevelConfigs` keeps the rule in one place, next to the numbering scheme it depends on.

A small accessor that indexes `AllLevelConfigs` by `(LevelName)i` avoids repeating the long chain. It uses the indexer exactly as `SelectLevel` already does. This probably relies on every location enum value having an entry, which the scene code already assumes for its own location. It also relies on the enum values being contiguous from 0, which the numbering already assumes.

In `SelectLevel` the guard order matters. `index < 0` and `index >= levels.Count` are checked before the passed test, and `||` short-circuits, so the new previous-level helper only ever sees numbers that are real levels of this location. That means no zero, negative or gap numbers reach it.

`RunTutorial` still uses `IsLevelPassed(levelId)` unchanged, since it concerns the level itself. `runLevelAction` and the other `GameInfoKeeper` assignments stay exactly as they are. The `SelectLevel` summary describes "the one before it" and the file header "the next level", so both need rewording.

Worked examples, with location 0 at 15 levels and location 1 non-empty:
- `SelectLevel(21)` on location 1 today checks level 20 and is refused forever. With play order it checks level 15 and opens once 15 is won.
- `SelectLevel(6)` checks level 5 before and after, so the existing location tests keep their meaning. `SelectLevel(10)` still checks 9, and the first icon still checks level 0.
- With RunNext after winning 15, the pick becomes 21 instead of 16. On location 0 that is refused, as 16 was. On location 1 it opens the start panel.
- With a full location 0 of 20 levels, the next level after 20 is still 21 and the level before 21 is still 20, so nothing changes there.

Tests should pin down three things. The first level of a location after a short one is refused until that location's last real level is passed, then accepted. RunNext after a location's last level selects the next location's first level. Numbering within a location behaves as before.

@@ -2,8 +2,10 @@
  * Level selection on a location. The location's levels are its list in SystemConfig.AllLevelConfigs,
  * one icon each among this object's children (a collider with a ClickableComponent, in level
  * order). A tap on the icon of a level the player has reached sets GameInfoKeeper from the level's
- * JSON and opens the start panel; runLevelAction then starts that level. After a first win
- * (GameInfoKeeper.RunNext) the next level is picked as soon as the location opens.
+ * JSON and opens the start panel; runLevelAction then starts that level. Level numbers step
+ * LevelsPerLocation per location, so a location with fewer levels leaves a gap; play order skips
+ * such gaps and empty locations. After a first win (GameInfoKeeper.RunNext) the level that follows
+ * it in play order is picked as soon as the location opens, also when that is this location's first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,23 @@
 		if (GameInfoKeeper.RunNext)
 		{
 			GameInfoKeeper.RunNext = false;
-			SelectLevel(GameInfoKeeper.LevelId + 1);
+			SelectLevel(NextLevelId(GameInfoKeeper.LevelId));
 		}
 	}
 
 	/// <summary>
 	/// Picks a level of this location by its number over all locations. A level is reached when the
-	/// one before it is passed (level 0 is marked passed on the first run); other levels, and taps
-	/// while a popup is open, are refused.
+	/// one before it in play order is passed: the previous level of its location, or for a location's
+	/// first level the last level of the nearest earlier location that has levels (level 0, marked
+	/// passed on the first run, before the very first). Other levels, and taps while a popup is open,
+	/// are refused.
 	/// </summary>
 	public void SelectLevel(int levelId)
 	{
 		UIController uiController = ApplicationContainer.Instance.UIController;
 		List<string> levels = ApplicationContainer.Instance.SystemConfig.AllLevelConfigs[location];
 		int index = levelId - 1 - (int)location * LevelsPerLocation;
-		if (uiController.OpenUI != UIPopupTypes.Default || index < 0 || index >= levels.Count || !PlayerInfoIO.IsLevelPassed(levelId - 1))
+		if (uiController.OpenUI != UIPopupTypes.Default || index < 0 || index >= levels.Count || !PlayerInfoIO.IsLevelPassed(PreviousLevelId(levelId)))
 		{
 			Debug.Log(string.Format("[{0}][SelectLevel]Level {1} is not available", GetType().Name, levelId));
 			return;
@@ -76,4 +80,49 @@
 		uiController.ShowPopUp(UIPopupTypes.StartLevel);
 		runLevelAction = uiController.startLevelPanel.GetComponent<UILevelStartPanelController>().StartLevel;
 	}
+
+	static List<string> LevelsOf(int locationIndex)
+	{
+		return ApplicationContainer.Instance.SystemConfig.AllLevelConfigs[(LevelName)locationIndex];
+	}
+
+	/// <summary>
+	/// The level played before the given one; 0 before the very first level.
+	/// </summary>
+	static int PreviousLevelId(int levelId)
+	{
+		if ((levelId - 1) % LevelsPerLocation != 0)
+		{
+			return levelId - 1;
+		}
+		for (int i = (levelId - 1) / LevelsPerLocation - 1; i >= 0; i--)
+		{
+			int count = LevelsOf(i).Count;
+			if (count > 0)
+			{
+				return i * LevelsPerLocation + count;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The level played after the given one; past the last location, the plain next number.
+	/// </summary>
+	static int NextLevelId(int levelId)
+	{
+		int locationIndex = (levelId - 1) / LevelsPerLocation;
+		if (levelId - locationIndex * LevelsPerLocation < LevelsOf(locationIndex).Count)
+		{
+			return levelId + 1;
+		}
+		for (int i = locationIndex + 1; Enum.IsDefined(typeof(LevelName), i); i++)
+		{
+			if (LevelsOf(i).Count > 0)
+			{
+				return i * LevelsPerLocation + 1;
+			}
+		}
+		return levelId + 1;
+	}
 }
